An output can be made up of several rectangles, but the snapshot only answers in terms of the first one or with a plain yes or no. Code that asks whether an area touches an output cannot learn which of its rectangles are touched, or which part of them is covered, and nothing gives the extent of the whole output. Please let callers get the overall extent, the positions of the touched rectangles in the list, and the overlapping parts themselves. Outputs with an empty list should answer from their usual fallback rectangle. Existing intersection answers must not change.

The snapshot carries a list of rectangles, and for a DX4 source that list is filled from all the values of GetOutputRects, so one output can cover several separate areas. The questions the class answers about that list are narrower than the list itself. The Rectangle property gives the first entry or a fallback, and IntersectsWith gives a bool. Anything finer has to be worked out by each caller.

IntersectsWith already does most of the work and then throws it away. With more than one listed rectangle it runs Any over the list for each argument and returns true at the first hit. At that moment it has found a touching rectangle, but neither its position nor the shared area leaves the method. A caller that wants to highlight the touched part has to repeat the loop, along with the handling of an empty list.

Take a list of (0,0,1920,1080) and (1920,0,1920,1080), and ask about the area (1800,100,300,200). Today the answer is true and nothing more. With the new queries the positions are 0 and 1, and the overlapping parts are (1800,100,120,200) and (1920,100,180,200). The overall extent is (0,0,3840,1080), where the Rectangle property gives only (0,0,1920,1080).

If I move the area to (2000,0,100,100), IntersectsWith is still true, although the first rectangle is not involved at all. A caller that combines that true with the Rectangle property would point at the wrong half of the output. The new answer is position 1 alone, and the overlap is the whole area (2000,0,100,100). That is the case that makes the present bool misleading rather than merely terse.

I want a single definition of touching, so I put the search in one private iterator, FindOverlaps, which yields the position and the shared part for each pair that hits. IntersectsWith becomes a call to Any on it, GetIntersectingIndexes takes the keys, and GetOverlaps takes the values. If the three had their own loops, they could drift apart, and a caller could be told true and then receive an empty list.

Making it an iterator matters for IntersectsWith. The present code stops at the first hit, and Any over a lazy sequence does the same. Building the full list and testing its count would be simpler to read, but it would do needless work for a question that is only yes or no. The pairs are visited in a different order when several rectangles are listed, which cannot alter a bool.

The empty list needs care. Today the branch for zero or one rectangle goes through the Rectangle property, which has a fallback for an empty list. I keep that in GetOccupiedRectangles, which returns the list when it has entries and otherwise a one-element list holding that fallback. With HActive 1920, VActive 1080, Rotate90 and no listed rectangles, the fallback is (0,0,1080,1920), so GetBounds returns exactly that.

The same situation has a small trap for positions. For an empty list GetIntersectingIndexes can return 0, yet there is no Rectangles[0] to read. Returning nothing would contradict IntersectsWith, so I prefer to keep 0 and say in the comment that it stands for the fallback. A caller that only needs the geometry can use GetOverlaps and never meet the question.

Positions are worth returning because the list is already used that way: the drawing data code reads op.Rectangles by index, and the wire framer takes output.Rectangle for its drawing. Both keep working, since neither the list nor the property changes. It does mean the order of the list now carries meaning, so I note this on the field and where the DX4 values are copied in.

I considered widening the Rectangle property to cover the whole output instead of adding GetBounds. That would silently give a different answer to every present reader of an output with several rectangles, so I leave it as it is and have its comment point to the new method. Changing the return type of IntersectsWith is ruled out for the same reason.

The edges follow System.Drawing. Shared edges do not count, so (0,0,1920,1080) against (1920,0,100,100) gives false, no positions and no parts. A listed rectangle of zero width lying strictly inside an area does count for Rectangle.IntersectsWith, and today it yields true. I keep that, so GetOverlaps can then contain a part of zero width. Filtering such parts out would break the agreement between the queries. GetBounds likewise includes every entry, whatever its size.

Several arguments raise the question of duplicates. A rectangle hit by two areas is one touched rectangle, so its position appears once. The overlaps are different: each area produces its own part, and if the areas overlap each other, so do the parts. Merging them into disjoint pieces would be a larger job, and nothing here asks for it. The comment says so, because someone adding up the sizes would otherwise count some pixels twice.

The class describes itself as a serializable snapshot, so I avoid anything that could alter its stored shape. The additions are methods, with no new field and no new property. The null behaviour of IntersectsWith also holds: a null list still fails on Count, and a null argument array still fails in the foreach, with the same exception type as now. LINQ is already in use here through Any, so Select, Distinct and ToList need nothing further.

Tests should pin the two-rectangle examples above, including the area that only touches the second rectangle, and the shared-edge case. They should also cover an empty list with Rotate90, no arguments at all, and two overlapping arguments on one rectangle, which must give one position and two parts. A last check should compare IntersectsWith with whether GetOverlaps has any entries over a handful of layouts, since that agreement is the point of sharing the search.

@@ -2,8 +2,10 @@
  * Holds a serializable snapshot of one output's timing, rotation and drawing rectangles. It is
  * filled either by copying another DrawingOutput or by reading an OutputBase, where the config
  * subtype decides the output type, the rotation and how the rectangle list is built. The Rectangle
- * property gives the first listed rectangle, or a fallback sized from the active area. Equals and
- * IntersectsWith both work on this rectangle list.
+ * property gives the first listed rectangle, or a fallback sized from the active area, while
+ * GetBounds covers all of them. IntersectsWith tells whether other areas touch the output, and
+ * GetIntersectingIndexes and GetOverlaps tell where. These methods and Equals all work on this
+ * rectangle list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
         public Rectangle ScaledSource;
         public Rectangle ScaledDest;
 
+        /// <summary>
+        /// The areas this output covers. An output can have several. Their order matters, because
+        /// GetIntersectingIndexes reports positions in this list.
+        /// </summary>
         public List<Rectangle> Rectangles = new List<Rectangle>();
 
         /// <summary>
+        /// Only the first listed rectangle is given. Use GetBounds for the extent of them all.
         /// Example: with an empty list, HActive 1920, VActive 1080 and Rotate90, this returns
         /// (0,0,1080,1920), with width and height swapped.
         /// </summary>
@@ -59,6 +66,34 @@
 
                 return new Rectangle(0, 0, HActive, VActive);
             }
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle around every listed rectangle, whatever their sizes, or the
+        /// fallback of the Rectangle property when the list is empty.
+        /// Example: (0,0,1920,1080) and (1920,0,1920,1080) give (0,0,3840,1080).
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            List<Rectangle> occupied = GetOccupiedRectangles();
+            Rectangle bounds = occupied[0];
+
+            for (int i = 1; i < occupied.Count; i++)
+                bounds = Rectangle.Union(bounds, occupied[i]);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The listed rectangles, or the fallback of the Rectangle property as the only entry when
+        /// none are listed. The result is never empty.
+        /// </summary>
+        private List<Rectangle> GetOccupiedRectangles()
+        {
+            if (Rectangles.Count > 0)
+                return Rectangles;
+
+            return new List<Rectangle> { Rectangle };
         }
 
         public DrawingOutput()
@@ -137,7 +172,8 @@
                 OutputConfigDX4 dx4Source = (OutputConfigDX4)source;
 
                 // Replaces the list just cleared with the DX4 output rectangles, in the order
-                // their Values collection gives.
+                // their Values collection gives. GetIntersectingIndexes reports positions in
+                // that order.
                 this.Rectangles = new List<Rectangle>(dx4Source.GetOutputRects().Values);
 
                 this.OutputType = OutputModuleType.SpyderDX4;
@@ -278,29 +314,51 @@
         }
 
         /// <summary>
-        /// With zero or one rectangle the Rectangle property is used, including its fallback when
-        /// the list is empty. With more, any listed rectangle hitting any argument counts. No
-        /// arguments gives false. System.Drawing intersection excludes shared edges, so
-        /// (0,0,1920,1080) and (1920,0,100,100) do not intersect.
+        /// Any listed rectangle hitting any argument counts. When the list is empty, the fallback
+        /// of the Rectangle property is used. No arguments gives false. System.Drawing
+        /// intersection excludes shared edges, so (0,0,1920,1080) and (1920,0,100,100) do not
+        /// intersect.
         /// </summary>
         public bool IntersectsWith(params Rectangle[] rects)
         {
-            if (Rectangles.Count <= 1)
-            {
-                Rectangle r = Rectangle;
-
+            return FindOverlaps(rects).Any();
+        }
+
+        /// <summary>
+        /// Gives the positions in Rectangles of the entries that hit any argument, each once and in
+        /// list order. When the list is empty, position 0 stands for the fallback of the Rectangle
+        /// property.
+        /// </summary>
+        public List<int> GetIntersectingIndexes(params Rectangle[] rects)
+        {
+            return FindOverlaps(rects).Select(o => o.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the part shared by each listed rectangle and each argument that hits it. Arguments
+        /// that overlap each other give parts that overlap too.
+        /// Example: (0,0,1920,1080) and (1920,0,1920,1080) with the argument (1800,100,300,200)
+        /// give (1800,100,120,200) and (1920,100,180,200).
+        /// </summary>
+        public List<Rectangle> GetOverlaps(params Rectangle[] rects)
+        {
+            return FindOverlaps(rects).Select(o => o.Value).ToList();
+        }
+
+        /// <summary>
+        /// Yields the list position and the shared part for every pair that intersects. It is lazy,
+        /// so IntersectsWith stops at the first hit.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Rectangle>> FindOverlaps(Rectangle[] rects)
+        {
+            List<Rectangle> occupied = GetOccupiedRectangles();
+
+            for (int i = 0; i < occupied.Count; i++)
+            {
                 foreach (Rectangle rect in rects)
-                    if (r.IntersectsWith(rect))
-                        return true;
-            }
-            else
-            {
-                foreach (Rectangle rect in rects)
-                    if (Rectangles.Any(r => r.IntersectsWith(rect)))
-                        return true;
-            }
-
-            return false;
+                    if (occupied[i].IntersectsWith(rect))
+                        yield return new KeyValuePair<int, Rectangle>(i, Rectangle.Intersect(occupied[i], rect));
+            }
         }
     }
 }
